Several core tests pass even when the behaviour they describe is broken. The import test looks only at the core that did the import, and the refused device and the device type are likewise never checked in what the space stored. The tariff calendar test keeps a single calendar, so finding one by content or removing one cannot be told apart from taking or clearing whatever is there. Make these tests fail when a result is not stored, or when the wrong calendar is found or removed. Every existing check must stay.

The header comment states the rule for this class: each change is made through one core and checked on a second core loaded from the same space, because a value seen after Reload was written to the space and not just kept in the first core. Three of the tests do not fully follow that rule, and the calendar test follows it with data too thin to catch a wrong answer. These are faults in the tests, not known faults in the core. I see them from the checks themselves.

The import test is the clearest gap. It calls ImportObjects on target and then reads target.Channels. Suppose the import built the channel and device in memory but never wrote them to the space. The present check finds one channel at 10.0.0.7 with port 5000, one ValneviaC04 with serial 42935923010001, and passes. With the same check run on Reload(other), Channels would be empty and Single would throw, which is the failure I want.

I want exactly the same facts checked on both cores, so the assertions belong in one helper that takes a core. Repeating them inline would let the two sets drift apart. Replacing the check on target with one on the reloaded core would be shorter, but it would drop a check: the importing core has to show the imported objects itself, since a user goes on working in that core. So the helper runs first on target and then on the reload.

The refused serial has the same weakness in the opposite direction. After AddDevice throws for 99999923010001, the test asserts that channel.Devices is empty on the first core. A refusal that came too late, after something had been written to the space, could leave that in-memory list empty and still store a stray device. The test already reloads the channel for its address and port, so asking that reloaded channel for its devices costs one assertion and no additional core.

In the device test, the type ValneviaC04 is asserted only on the object AddDevice returns, while the serial and the address are asserted on the reloaded one. The type is what the catalogue lookup decides, so it deserves the same treatment. I keep the assertion on the returned device and add one on the reloaded device.

The calendar test has a different cause. It does reload, but it stores one calendar only. Its comment says that the lookup finds the stored calendar by its content, yet with one calendar in the list a lookup that ignored the content and returned the first entry would also satisfy Assert.Same(added, ...). Removal is just as loose: a RemoveTariffCalendar that cleared the whole list would pass both Assert.Empty checks.

A second calendar closes both holes if it is close enough to the first. I give it the same shape, one day, one week and one season, and set hour 8 to tariff 3 where the first has 2. The converted data of the two then differs because of that hour. Take a lookup that returns the first entry: today the bytes of Two-rate give Two-rate and the test passes. With both calendars stored, the bytes of Evening would also give Two-rate, and Assert.Same(other, ...) fails. A calendar with a different number of days would be an easier target, and a lookup comparing only the layout could slip through.

I also run the lookup on the reloaded core, for both calendars. That core knows them only from the space, so a match there says that the stored days, weeks and seasons still convert to what a meter would return. The name and one hour do not say that much. It relies on the lookup returning the same object that TariffCalendars lists, which the present Assert.Same already suggests for the first core and which probably holds for any core.

Removal then goes in two steps. Removing Two-rate must leave Evening, both in the core and after a reload, and removing Evening must leave nothing. The two Assert.Empty checks stay as they are, only after the second removal. The explicit name assertion on the loaded calendar turns into the condition that selects it: Single throws unless exactly one calendar carries the name Two-rate, and the count of two rules out extras.

Device removal also works with a single device, and I leave that alone. A second device needs a serial that the catalogue accepts, and I would have to check which ones it does instead of guessing. Open and Reload are called from other test classes too, and nothing here requires a change to either of them. The header comment should say that imports and refusals come under the same rule, so that the next test of that kind is written with the reload from the start.

@@ -3,7 +3,9 @@
  * tariff calendars, and XML export and import. Each change is made through one core and checked on
  * a second core loaded from the same space. Open lets the factory start its own command manager
  * from the storage. Reload builds another core over the same space with a PushedCommands manager,
- * so a value seen after Reload was written to the space and not just kept in the first core.
+ * so a value seen after Reload was written to the space and not just kept in the first core. The
+ * same goes for an import and for a refused change: each is checked on the core that made it and
+ * again after Reload.
  */
 using Valnevia.Data.Space;
 using Valnevia.Services.Space.Logic;
@@ -44,10 +46,12 @@
             new[] { new SimplePropertyValue(PropertyType.IP, "10.0.0.5") });
         // The device type comes from the serial through the HopeToDevice catalogue; an unknown serial is refused.
         Assert.Throws<Valnevia.Swift.Model.SwiftException>(() => core.AddDevice(channel, "99999923010001", 16));
-        // The refused add leaves no device behind on the channel.
+        // The refused add leaves no device behind on the channel, neither in this core nor, as the
+        // reload shows, in the space.
         Assert.Empty(channel.Devices);
 
         var reloaded = (TcpIpChannel)(await Reload(space)).Channels.Single();
+        Assert.Empty(reloaded.Devices);
         Assert.Equal("10.0.0.5", reloaded.IpAddress.Value);
         // Neither port nor switch timeout was given when the channel was added, so 4059 and 1000
         // are the values a new channel gets.
@@ -69,17 +73,37 @@
         // the reload can show the value was stored.
         data.Days[0].HoursTariffs[8] = 2;
         var added = core.AddTariffCalendar(data);
+        // The second calendar has the same layout and differs only in that hour, so a lookup or a
+        // removal that ignores which calendar is meant does not pass.
+        var otherData = new Valnevia.Data.Tariffs.TariffCalendar { Name = "Evening" };
+        otherData.AddSeason(otherData.AddWeek(otherData.AddDay()));
+        otherData.Days[0].HoursTariffs[8] = 3;
+        var other = core.AddTariffCalendar(otherData);
 
-        var loaded = (await Reload(space)).TariffCalendars.Single();
-        Assert.Equal("Two-rate", loaded.Name);
+        var reloaded = await Reload(space);
+        Assert.Equal(2, reloaded.TariffCalendars.Count());
+        var loaded = reloaded.TariffCalendars.Single(c => c.Name == "Two-rate");
+        var loadedOther = reloaded.TariffCalendars.Single(c => c.Name == "Evening");
         Assert.Equal(2, loaded.Data.Days[0].HoursTariffs[8]);
+        Assert.Equal(3, loadedOther.Data.Days[0].HoursTariffs[8]);
 
         Valnevia.Swift.Model.Objects.Devices.Tariffs.CalendarConverter.ToDlmsData(data, out var days, out var weeks, out var seasons);
+        Valnevia.Swift.Model.Objects.Devices.Tariffs.CalendarConverter.ToDlmsData(otherData, out var otherDays, out var otherWeeks, out var otherSeasons);
         // Converting the same data to meter bytes finds the stored calendar by its content, as a
         // meter read would.
         Assert.Same(added, core.FindTariffCalendar(days, weeks, seasons));
+        Assert.Same(other, core.FindTariffCalendar(otherDays, otherWeeks, otherSeasons));
+        // The reloaded core knows the calendars only from the space, so a match there shows that
+        // their days, weeks and seasons were stored whole.
+        Assert.Same(loaded, reloaded.FindTariffCalendar(days, weeks, seasons));
+        Assert.Same(loadedOther, reloaded.FindTariffCalendar(otherDays, otherWeeks, otherSeasons));
 
+        // Removing one calendar leaves the other, in the core and in the space.
         core.RemoveTariffCalendar(added);
+        Assert.Same(other, core.TariffCalendars.Single());
+        Assert.Equal("Evening", (await Reload(space)).TariffCalendars.Single().Name);
+
+        core.RemoveTariffCalendar(other);
         Assert.Empty(core.TariffCalendars);
         Assert.Empty((await Reload(space)).TariffCalendars);
     }
@@ -106,7 +130,17 @@
         var target = await Open(other, otherStorage);
         target.ImportObjects(true, file, new Progress<double>(), CancellationToken.None);
 
-        var imported = (TcpIpChannel)target.Channels.Single();
+        // The importing core could show objects it only holds in memory; the reload shows that they
+        // were written to the importing space.
+        AssertImported(target);
+        AssertImported(await Reload(other));
+    }
+
+    /// <summary> Checks that a core has the one channel and the one device of the export test,
+    /// with the values they were exported with. </summary>
+    private static void AssertImported(ISwiftCore core)
+    {
+        var imported = (TcpIpChannel)core.Channels.Single();
         Assert.Equal(("10.0.0.7", 5000), (imported.IpAddress.Value, imported.Port.Value));
         var device = imported.Devices.Single();
         // The device's type comes back as ValneviaC04 and its serial survives the trip through the
@@ -127,6 +161,8 @@
         Assert.Equal(ObjectConsts.ValneviaC04, (ObjectConsts)device.DeviceDefinition.ID);
         Assert.Equal(21, device.Common.DeviceAddress.Value);
         var reloaded = (await Reload(space)).Channels.Single().Devices.Single();
+        // The type the catalogue gave is stored too, not only set on the device AddDevice returned.
+        Assert.Equal(ObjectConsts.ValneviaC04, (ObjectConsts)reloaded.DeviceDefinition.ID);
         Assert.Equal(("42935923010001", 21), (reloaded.Common.SerialNumber.Value, reloaded.Common.DeviceAddress.Value));
         // The address entered is the agent's device address the tree shows.
         Assert.Equal(21, reloaded.Address.Value);
